A parsed trace transfer does not say whether it went well. The only summary is the count of acknowledged data bytes. For a read, that count is the same whether the master closed it properly, a NACK turned up partway, or no NACK was seen at all. Code that wants a verdict has to combine address status, address completeness, direction and NACK positions itself, and must know that a NACK on the last byte of a read is normal. The transfer should give this verdict and the position of the first problematic NACK. Existing counts and fields must keep their values.

The present summary of a transfer is NumberOfAckDataBytes. It returns data.Count for a read or when nack_pos is empty, and otherwise unboxes the first entry of nack_pos. That is a sound byte count, but it is easy to mistake for a statement about success. For reads it ignores nack_pos entirely, so anything odd about the acknowledgement of a read disappears from the result.

The root of the difficulty is that a NACK means different things in the two directions. On a write, the receiver refuses a byte. On a read, the master sends a NACK after the last byte it wants, which is how a read is supposed to end. The nack_pos list holds bare positions and makes no such distinction. The formatter tests nack_pos.Count against zero and the statistics view switches on i2c_address_status, so callers already look at single pieces of the picture. Any code that wants the whole of it has to repeat the rule about reads, and would probably get it slightly wrong somewhere.

I want the rule in one place, next to the fields it depends on. The first piece is FirstUnexpectedNackPos, which walks nack_pos and returns the first position that is not the closing NACK of a read, or -1. The second is Outcome, which combines address and data into a small enum. I keep the position separate from the enum because a display will want to say which byte was refused, and an enum value cannot carry that.

An alternative is to make NumberOfAckDataBytes stricter, for instance by stopping at an early NACK on reads. I reject that because the register parser compares its position against this count, and a different number there would change how register data is decoded. Storing the verdict as a field set by the tracer parser is another option, but then it could disagree with the fields it summarises, and it would have to be copied in Clone. A computed property has neither problem, so Clone needs no attention.

Take a read of 4 bytes with a good, complete address and nack_pos [3]. Today NumberOfAckDataBytes gives 4. With nack_pos [1] it also gives 4, and with an empty list it gives 4 again. Under the new properties the first case has FirstUnexpectedNackPos -1 and Outcome OUTCOME_COMPLETE, because position 3 equals data.Count - 1. The second gives 1 and OUTCOME_DATA_NACK. The third gives -1 and OUTCOME_READ_NOT_ENDED. The count remains 4 in all three. A write of 4 bytes with nack_pos [3] still counts 3 acknowledged bytes, and now also reports position 3 and OUTCOME_DATA_NACK, since a write has no closing NACK to excuse.

The address has to be judged first. A NACK on the address, in either of the two status values that express it, decides the matter whatever the data says. Only I2C_ADDRESS_OK goes on to the data; a status of not available, no confirmation or invalid yields OUTCOME_UNKNOWN. An incomplete address yields the same even when the status is good, and so does DIRECTION_UNKNOWN, because without the direction I cannot tell a closing NACK from a refused byte. FirstUnexpectedNackPos on its own treats an unknown direction like a write, which matches how the existing count handles it.

The ASCII export creates an empty ParsedTraceData. Such an object has the zero values for status and completeness, so Outcome returns OUTCOME_UNKNOWN before it touches nack_pos or data, which are still null at that point. I give OUTCOME_UNKNOWN the value 0 so that an unset variable of the enum type also reads as no verdict. FirstUnexpectedNackPos does need the list to be there, just as NumberOfAckDataBytes does today.

I leave start_cond and stop_cond out of the verdict deliberately. A transfer followed by a repeated start has no stop condition of its own and is perfectly healthy, so treating a missing stop as a failure would mislabel ordinary combined transfers. A read with no data bytes and no NACK counts as complete for a similar reason: there is no byte that could have carried the closing NACK. A read that has bytes but no NACK gets its own value, because it may be a master that stopped without the closing NACK or simply a trace that was cut short, and the fields do not settle which.

The comment on nack_pos names only NumberOfAckDataBytes as the reader that casts to int, so it needs widening, and it is the right spot to record the meaning of the last position on a read. Tests should pin down the three reads above, the write refused at its last byte, both address NACK statuses, a good status with a missing 10-bit LSB, an unknown direction and a freshly constructed object. Each case with data should also assert NumberOfAckDataBytes, so that the byte count is held fixed alongside the new verdict.

@@ -2,7 +2,8 @@
  * One parsed I2C transfer from the tracer, held as public fields: the address and its acknowledge
  * status, direction, start/stop conditions, data bytes, NACK positions and bus speed. The start
  * and stop timestamps come from the base class. NumberOfAckDataBytes derives its count from the
- * direction and the first NACK position. Clone deep-copies the address and both lists.
+ * direction and the first NACK position. Outcome sums up how the transfer went and tells the
+ * closing NACK of a read from a refused byte. Clone deep-copies the address and both lists.
  */
 namespace brabevex.I2cApi.DotNet {
 	public sealed partial class ParsedTraceData : ParsedTraceDataBase {
@@ -14,7 +15,8 @@
 		public bool					stop_cond;
 		public int					first_data_byte_index;
 		/// <summary>
-		/// Holds boxed int byte positions; NumberOfAckDataBytes casts the first one to int.
+		/// Holds boxed int byte positions; the properties of this class cast them to int. On a read
+		/// the position of the last byte is the master's closing NACK and no failure.
 		/// </summary>
 		public System.Collections.ArrayList		nack_pos;
 		public ArrayListByte				data;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Data bytes that were acknowledged: on a read every received byte (the master's NACK ends
-		/// the read), on a write the bytes before the first NACK.
+		/// the read), on a write the bytes before the first NACK. The count alone does not tell
+		/// whether the transfer went well; see Outcome for that.
 		/// </summary>
 		public int NumberOfAckDataBytes {
 			get {
@@ -32,6 +35,45 @@
 				// read, or as a write with no NACK, returns 4.
 				if (data_direction == DataDirection.DIRECTION_RX || nack_pos.Count == 0) return data.Count;
 				return (int)nack_pos[0];
+			}
+		}
+
+		/// <summary>
+		/// Position of the first NACK that signals a problem, or -1 if there is none. A NACK on the
+		/// last byte of a read is the master's normal way to end it and is passed over.
+		/// </summary>
+		public int FirstUnexpectedNackPos {
+			get {
+				foreach (int pos in nack_pos) {
+					if (data_direction != DataDirection.DIRECTION_RX || pos != data.Count - 1) return pos;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// How the transfer went, judged by address and acknowledge bits. Start and stop conditions
+		/// do not count: before a repeated start a good transfer has no stop condition.
+		/// </summary>
+		public TransferOutcome Outcome {
+			get {
+				switch (i2c_address_status) {
+				case I2cAddressStatus.I2C_ADDRESS_NACK:
+				case I2cAddressStatus.I2C_ADDRESS_NACK_10BIT:
+					return TransferOutcome.OUTCOME_ADDRESS_NACK;
+				case I2cAddressStatus.I2C_ADDRESS_OK:
+					break;
+				default:
+					return TransferOutcome.OUTCOME_UNKNOWN;
+				}
+				if (i2c_address_complete != I2cAddressComplete.I2C_ADDRESS_COMPLETE) return TransferOutcome.OUTCOME_UNKNOWN;
+				// Without the direction a closing NACK cannot be told from a refused byte.
+				if (data_direction == DataDirection.DIRECTION_UNKNOWN) return TransferOutcome.OUTCOME_UNKNOWN;
+
+				if (FirstUnexpectedNackPos >= 0) return TransferOutcome.OUTCOME_DATA_NACK;
+				if (data_direction == DataDirection.DIRECTION_RX && data.Count > 0 && nack_pos.Count == 0)
+					return TransferOutcome.OUTCOME_READ_NOT_ENDED;
+				return TransferOutcome.OUTCOME_COMPLETE;
 			}
 		}
 
@@ -54,6 +96,15 @@
 			DIRECTION_TX			= 0,
 			DIRECTION_RX			= 1,
 			DIRECTION_UNKNOWN		= 2
+		}
+
+		public enum TransferOutcome {
+			OUTCOME_UNKNOWN			= 0,
+			OUTCOME_COMPLETE		= 1,
+			OUTCOME_ADDRESS_NACK		= 2,
+			OUTCOME_DATA_NACK		= 3,
+			/// <summary>A read with data bytes but without the master's closing NACK.</summary>
+			OUTCOME_READ_NOT_ENDED		= 4
 		}
 
 		public enum BusSpeed {
